The music player writes its fade handling out twice. Fading in and fading out each carry their own copy of the time step, the clamping and the percentage calculation. Play and Stop each repeat the check for whether a fade was asked for, and the product of fade percentage and master volume stands in two setters. A correction to one copy can easily miss the other. Each rule should exist once, so the fade code is easier to read and change safely. Playback, fade timing, volumes, suspend behaviour and log output must all stay as they are today.

The fade logic rests on two numbers, m_fFadeSec_Max for the length and m_fFadeSec_Now for the position, and both coroutines move the position and turn it into a percentage. Fadeout subtracts Time.deltaTime, clamps to the range from 0 to the maximum, and sets the percentage to position over length times a starting rate. Fadein adds Time.deltaTime, clamps the same way, and sets position over length. These are one calculation with a different sign and a different scale.

The same doubling shows up where fades begin. Play tests whether fFade is above zero, stores it in m_fFadeSec_Max and starts "Fadein"; Stop stores fSec, tests it the same way and starts "Fadeout". The order matters, because the coroutines read the length, and today a comment in Play is what guards that order. I would rather have one routine own the test, the assignment and the start, so that neither caller can get the order wrong.

The third pair is the volume itself. SetVolume_Master and SetVolume_Percent each store their own factor and then write an identical line that multiplies both factors and clamps with Mathf.Clamp01. If the combination ever changes, say to a curve instead of a plain product, one forgotten copy would make the loudness depend on which setter ran last. A single method that writes the product removes that risk, and the two setters are left with storing a value and calling it.

For the time step I add StepFade, which takes a signed number of seconds and a scale. Fadeout passes minus Time.deltaTime and the percentage it held at the start; Fadein passes Time.deltaTime and 1.0f. Multiplying by one does not alter the quotient, so Fadein still gets plain position over length. The clamp stays in the step, so a long frame still cannot push the position past either end.

I considered going further and merging both coroutines into one with a direction argument. I decide against it because they differ in more than direction. Fadeout gives up when the source is no longer playing, raises and clears m_bFadeout, and stops the source at the end; Fadein merely waits an extra frame when the source is not playing and then carries on. One body would need a branch for each of these, which is harder to read than two short coroutines sharing a step.

Keeping two coroutines also keeps their names, "Fadein" and "Fadeout", which are what StopCoroutine uses. Stop cancels both by name and clears m_bFadeout before anything new begins. I move those three statements into CancelFade, next to StartFade and the coroutines they refer to. It has a single caller, so this saves no repetition by itself, but starting and cancelling then sit together, and Stop reads as cancel, then fade or halt.

StartFade returns whether a fade was started. That lets each caller supply only what is particular to it: Play sets the percentage to 1.0f when there is no fade, and Stop halts the source at once. I keep the test as 0.0f < fSec, so zero and negative lengths both take the immediate route as they do now. Sound_Music_Manager passes its own fade value to Play and Stop, so their signatures and their treatment of such values have to hold.

In Play, both branches end by playing the source, so that call can follow the condition once. It must stay after the fade has been started and not move ahead of it. StartCoroutine runs a coroutine up to its first yield straight away, and Fadein checks isPlaying before it steps, so playing the source earlier could change what happens in that first pass. The new shape keeps the order: start the fade or set full percentage, then play.

Fadeout needs the most care, because it has two exits. Today, if the source is not playing at the top of a pass, the coroutine clears m_bFadeout and breaks without calling Stop on the source. If the position reaches zero, it leaves the loop, stops the source and clears the flag. I can turn this into one while loop that runs as long as time remains and the source plays, followed by a single clearing of the flag, but only if the two endings stay distinguishable.

The distinction matters for a paused source. If the music is suspended halfway through a fade-out, isPlaying turns false and the present code leaves the source paused, so it can probably be resumed where it was. An unconditional Stop after the loop would lose that. So I stop the source only when m_fFadeSec_Now has reached zero. The condition also tests the remaining time before isPlaying, so a pause on the very last frame still ends in a Stop, exactly as now.

Take a fade-out of 0.5 seconds starting from a percentage of 0.8, with frames of 0.25 seconds. Under the present lines the first pass brings the position to 0.25 and the percentage to 0.4, the second brings both to 0, and after the following yield the source is stopped. Under the new lines StepFade receives -0.25 and 0.8 and gives the same 0.4 and then 0, and the Stop follows at the same moment. If the source is paused after the first pass, both versions leave the percentage at 0.4 and do not stop it.

The volume write is just as easy to compare. With a master of 0.8 and a percentage of 0.5, either setter today writes 0.4 to the source; with the shared method either one still writes 0.4, and a product above 1 is still limited to 1. One small internal difference is that Stop without a fade no longer stores 0 in m_fFadeSec_Max. Nothing depends on that, because both coroutines that use the length have just been cancelled and the next fade assigns its own.

That also makes the 0.5f initial value of m_fFadeSec_Max pointless. Play and Stop already assign the length before either coroutine starts, so the default is never used for a fade, yet it reads like a standard duration. I drop it and say in a comment where the length comes from. The new method names are private, but this class has a base class, so I still have to check that none of them collides with an inherited member.

A test should pin the observable results, not the helpers. It should cover a fade-out from a partial percentage, a fade-out interrupted by a pause, a Stop with a length of zero during a running fade, and a Play both with and without a fade. For each I would compare the source volume after every frame, whether the source is playing, and what IsPlay returns, since that is false while m_bFadeout is set. The values before and after this work should match frame for frame.

@@ -31,7 +31,8 @@
 	
 	//----------------------------------------------------------------
 	public	bool						IsPlay(){ return GetComponent<AudioSource>().isPlaying && !m_bFadeout; }
-	private	float						m_fFadeSec_Max		= 0.5f;
+	// Length of the current fade. StartFade sets it each time, so it has no default.
+	private	float						m_fFadeSec_Max;
 	private	float						m_fFadeSec_Now;
 
 	private	float						m_fVolume_Master	= 1.0f;
@@ -97,31 +98,19 @@
 		Dbg.Log(EDbgTag.eSound, "Play music -> " +acClip.name +" " +fFade +" sec" );
 		
 		m_bSuspend = false;
-		// Fadein reads m_fFadeSec_Max, so it must be set first. The percentage then rises from 0
-		// to 1 over fFade seconds.
-		if( 0.0f < fFade ){
-			m_fFadeSec_Max = fFade;
-
-			StartCoroutine("Fadein");
-			GetComponent<AudioSource>().Play();
-		}else{
+		// With a fade the percentage rises from 0 to 1 over fFade seconds, otherwise it is full at
+		// once. The source is played only after that choice is made.
+		if( !StartFade( "Fadein",fFade ) ){
 			SetVolume_Percent(1.0f);
-			GetComponent<AudioSource>().Play();
-		}
+		}
+		GetComponent<AudioSource>().Play();
 	}
 
 	public void Stop(float fSec = 0.0f){
 		Dbg.Log(EDbgTag.eSound, "Stop music. " +fSec +" fadeout");
-		// Fades are started by string name, so they are stopped by the same names. Cancelling both
-		// lets a new fade-out start from the current percentage.
-		StopCoroutine("Fadein");
-		StopCoroutine("Fadeout");
-		m_bFadeout = false;
-		m_fFadeSec_Max = fSec;
-
-		if( 0.0f < fSec ){
-			StartCoroutine("Fadeout");
-		}else{
+		CancelFade();
+
+		if( !StartFade( "Fadeout",fSec ) ){
 			GetComponent<AudioSource>().Stop();
 		}
 
@@ -141,28 +130,50 @@
 	}
 	//----------------------------------------------------------------
 
+	// Starts the named fade over fSec seconds and returns true. If fSec is not above zero, nothing
+	// is started and false is returned, so the caller applies the end state itself.
+	private	bool	StartFade( string sRoutine, float fSec ){
+		if( 0.0f < fSec ){
+			// The fades read m_fFadeSec_Max, so it must be set first.
+			m_fFadeSec_Max = fSec;
+			StartCoroutine( sRoutine );
+			return true;
+		}
+		return false;
+	}
+
+	// Fades are started by string name, so they are stopped by the same names. Cancelling both
+	// lets a new fade-out start from the current percentage.
+	private	void	CancelFade(){
+		StopCoroutine("Fadein");
+		StopCoroutine("Fadeout");
+		m_bFadeout = false;
+	}
+
+	// Moves the fade position by fDelta seconds (negative when fading out) and sets the percentage
+	// to position/length, scaled by fRate.
+	private	void	StepFade( float fDelta, float fRate ){
+		m_fFadeSec_Now = Mathf.Clamp( m_fFadeSec_Now + fDelta,0,m_fFadeSec_Max );
+		SetVolume_Percent( m_fFadeSec_Now/m_fFadeSec_Max*fRate );
+	}
+
 	private	IEnumerator Fadeout(){
 		m_bFadeout = true;
 		float rate = m_fVolume_Percent;
 		m_fFadeSec_Now = m_fFadeSec_Max;
-		do{
-			// If the source stopped elsewhere, the fade ends and the flag is cleared so IsPlay
-			// works again.
-			if( !GetComponent<AudioSource>().isPlaying ){
-				m_bFadeout = false;
-				yield break;
-			}
-			m_fFadeSec_Now -= Time.deltaTime;
-			m_fFadeSec_Now = Mathf.Clamp( m_fFadeSec_Now,0,m_fFadeSec_Max );
-
+		while( 0 < m_fFadeSec_Now && GetComponent<AudioSource>().isPlaying ){
 			// Scales down from the percentage held when the fade began: with rate 0.8 over 0.5 s,
 			// 0.25 s in gives 0.4.
-			SetVolume_Percent( m_fFadeSec_Now/m_fFadeSec_Max*rate );
+			StepFade( -Time.deltaTime,rate );
 
 			yield return true;
-		}while( 0 < m_fFadeSec_Now );
-
-		GetComponent<AudioSource>().Stop();
+		}
+
+		// Only a fade that ran to its end stops the source. If the source was paused or stopped
+		// elsewhere, it is left alone and just the flag is cleared so IsPlay works again.
+		if( m_fFadeSec_Now <= 0 ){
+			GetComponent<AudioSource>().Stop();
+		}
 
 		m_bFadeout = false;
 	}
@@ -173,10 +184,7 @@
 			if( !GetComponent<AudioSource>().isPlaying ){
 				yield return true;
 			}
-			m_fFadeSec_Now += Time.deltaTime;
-			m_fFadeSec_Now = Mathf.Clamp( m_fFadeSec_Now,0,m_fFadeSec_Max );
-
-			SetVolume_Percent( m_fFadeSec_Now/m_fFadeSec_Max );
+			StepFade( Time.deltaTime,1.0f );
 			
 			yield return true;
 		}while( m_fFadeSec_Now < m_fFadeSec_Max );
@@ -184,12 +192,17 @@
 
 	private void	SetVolume_Master( float fVal ){
 		m_fVolume_Master = fVal;
-		// With master 0.8 and fade percentage 0.5, the source volume is 0.4.
-		GetComponent<AudioSource>().volume = Mathf.Clamp01( m_fVolume_Percent * m_fVolume_Master );
+		ApplyVolume();
 	}
 
 	private void	SetVolume_Percent( float fVal ){
 		m_fVolume_Percent = fVal;
+		ApplyVolume();
+	}
+
+	// Both setters end here, so the product is written in one place.
+	private void	ApplyVolume(){
+		// With master 0.8 and fade percentage 0.5, the source volume is 0.4.
 		GetComponent<AudioSource>().volume = Mathf.Clamp01( m_fVolume_Percent * m_fVolume_Master );
 	}
 
